While a player's magic is locked, using held xegonite only produces a refusal message, yet the interaction help can still offer uses such as eating. The help should offer nothing until magic is unlocked, so that players are not promised something the item refuses.

OnHeldInteractStart checks the watched attribute named by IsMagicUnlockedTextOnly on the acting entity. If the attribute is missing or false, the use is refused with only a message. The interaction help knows nothing about that rule: the class inherits GetHeldInteractionHelp from Item, which probably offers an eat prompt for anything with nutrition properties. A player with locked magic is therefore invited to do something that the item then turns down.

I want the help and the refusal to follow one rule, so I move the attribute check into a protected IsMagicUnlocked method and use it in both places. GetBool without a second argument falls back to false, so the separate HasAttribute tests are unnecessary. An entity without the attribute counts as locked under the old condition and under the new one, as does an entity that has it stored as false. An entity that has it stored as true passes both.

While magic is locked, I return an empty array instead of filtering out only the eat entry. The refusal covers every held use of the item, and a filter would depend on the language code that the base class uses for that entry. For a player without the attribute, GetHeldInteractionHelp currently returns whatever the base supplies, and afterwards it returns zero entries. For a player with the attribute set to true, it still returns the base result, including anything that collectible behaviors contribute.

The help has no entity parameter, so I read the local player through ICoreClientAPI, which needs the Vintagestory.API.Client import. On a server, or before the client has a player, the lookup gives null and the base result is returned. A test should pin down the missing, false and true cases for both the help and the use. It still has to be checked whether the HUD refreshes the help if magic is unlocked while the item is already in hand; the player may need to reselect the slot.

@@ -2,6 +2,7 @@
 using dravolor.src.system.enums;
 using System.Data.Common;
 using System.Text;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -52,6 +53,27 @@
 		}
 
 		/// <summary>
+		/// Gets the interaction help for the held item. Is empty while magic is locked, because every use is refused then.
+		/// </summary>
+		/// <param name="inSlot"></param>
+		/// <returns></returns>
+		public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+		{
+			Entity player = (this.api as ICoreClientAPI)?.World.Player?.Entity;
+			if (player != null && !IsMagicUnlocked(player))
+			{
+				return new WorldInteraction[0];
+			}
+			return base.GetHeldInteractionHelp(inSlot);
+		}
+
+		// A missing attribute counts as locked.
+		protected bool IsMagicUnlocked(Entity entity)
+		{
+			return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly);
+		}
+
+		/// <summary>
 		/// Uses the held item. Is currently used to eat this food.
 		/// </summary>
 		/// <param name="slot"></param>
@@ -63,7 +85,7 @@
 		public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
 		{
 			//If the player does not have the ismagicallyunlocked tag or doesn't have a value stored in that tag or doesn't have it stored as true in the tag, then don't let them consume
-			if (!byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) || byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) && byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly) == false)
+			if (!IsMagicUnlocked(byEntity))
 			{
 				// A missing magic attribute counts as locked, so eating is refused with only the
 				// message.
